Checking a JavaScript action call breaks with a null reference when one of its mappings points at a parameter that no longer exists, for instance after the parameter is deleted or renamed outside the model. Checks should get through such a mapping and still report problems in the value given for it. Results for mappings whose parameter exists must stay the same.

A mapping holds its parameter by identifier, and Parameter is resolved from ParameterId on every read. So a mapping can outlive the parameter it names: someone drops the parameter from the JavaScript action, and the call still carries the old identifier. The call action builds its mappings from the action's identifier plus a parameter name, so nothing in a mapping itself ties it to a live parameter. Resolution in that state probably yields null rather than throwing, which I should confirm in IdentifierUtil.

Check does not allow for that. Its condition reads Parameter.IsRequired directly, so with an unresolved parameter it throws before either branch is reached. That is a bad moment to fail, because a model with a dangling reference is exactly what checking is meant to cope with. An exception here probably also cuts short the checks of whatever comes after this mapping in the same run, though that depends on how the callers iterate.

The question is what a dangling mapping should report. Whether a value is mandatory is a property of the parameter, so without the parameter there is no ground for the missing-value error CE0126, and raising it would be a guess. The value is still there, however, and its own checks need only problems and the target text, which comes from ParameterId.Name and not from the resolved parameter. Returning early from Check would therefore hide genuine problems in the value. I prefer to treat the parameter as not required and fall through to Value.Check. I also do not add a new error about the missing parameter: the identifier is probably validated as a reference elsewhere, and a second message would be noise. That is worth checking.

I put the decision in a small private method, IsRequiredValueMissing, which resolves the parameter once and answers false if there is none. Check then keeps its two branches and reads as the rule it implements. For a resolved parameter the answer is the same expression as today, IsRequired first and IsFilledIn second. The summary on Parameter needs mending too, since it names a null identifier as the only reason for a null result and so invites this very mistake.

Take a mapping whose identifier ends in Title, with an empty value. If Title exists and is required, both the present and the new lines add CE0126 at "Parameter 'Title'" and skip the value's checks. If Title has been deleted, the present lines throw a NullReferenceException, while the new ones call Value.Check with that same target. A test should pin down the deleted case with both an empty and a faulty value, expecting no CE0126 and, for the faulty one, the value's own problems. It should also keep the required-and-empty and optional-and-empty cases as they are.

@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// Resolved on every read from ParameterId against this object, so it follows renames of
-		/// the parameter but gives null when the identifier is null.
+		/// the parameter but gives null when the identifier is null. It also gives null when the
+		/// identifier leads to no parameter, for instance after the parameter was deleted from
+		/// its JavaScript action while this mapping still refers to it.
 		/// </summary>
 		public JavaScriptActionParameter Parameter
 		{
@@ -77,8 +79,9 @@
 		{
 			string target = $"Parameter '{ParameterId.Name}'";
 			// A required parameter with no value gets only the missing-value error; the value's
-			// own checks run just when that error does not apply.
-			if (Parameter.IsRequired && !Value.IsFilledIn)
+			// own checks run just when that error does not apply, which includes the case where
+			// the parameter cannot be resolved.
+			if (IsRequiredValueMissing())
 			{
 				problems.AddError(ProblemDescriptions.CE0126__MISSING_VALUE(ParameterId.Name)).At(this, target);
 			}
@@ -86,6 +89,20 @@
 			{
 				Value.Check(problems, target);
 			}
+		}
+
+		/// <summary>
+		/// Only the parameter itself knows whether a value is required, so a mapping whose
+		/// parameter cannot be resolved never counts as missing a required value.
+		/// </summary>
+		private bool IsRequiredValueMissing()
+		{
+			JavaScriptActionParameter parameter = Parameter;
+			if (parameter == null)
+			{
+				return false;
+			}
+			return parameter.IsRequired && !Value.IsFilledIn;
 		}
 
 		/// <summary>
